Finishing a level does not record or pay out what the level data promises. A type "1" reward always gives exactly 1 Power, whatever its count, and then stops, so later reward entries are never granted. Bag rewards reach the database, but the bag already loaded into GameData is not updated. A weaker replay overwrites the saved best score. A level whose Reward column is empty crashes level loading. Level completion should keep the best stars and score, grant every reward entry with its count, and keep the in-memory bag current. Level data should load even when a level has no rewards.

Two pieces of this class decide what finishing a level is worth. InitLevelData reads the Reward column of DB_ITEM_REWARD into the parallel RewardType and RewardCount arrays. PassLevel stores the result of a run and then walks those arrays to grant rewards. Both have gaps, and together they mean a cleared level is recorded and rewarded differently from what its data says.

Start with the parsing. The Reward column is split on '#', and each entry is split on '|'. Index 1 of each entry is then read with no check. The comment above that code already warns that an entry with no '|' throws. The same happens with an empty column: "".Split('#') gives one empty string, and its Split('|') gives one element, so temp1[1] throws IndexOutOfRangeException. That happens inside the reader loop, so the whole InitLevelData call fails. Start then never reaches the prop, bag and player loading, and GameControl's reload of lList fails in the same way. A level that simply has no reward cannot be authored today. A trailing '#' breaks loading in the same way.

Next, PassLevel. Stars are handled well: the stored Star_Level wins if it is higher, and the result goes to both lList and UpdateLevel. Score gets no such treatment. Whatever score the run produced goes straight to UpdateLevel, so a poor replay overwrites a better earlier score. lList's Score is never updated either, so memory and the database disagree until lList is reloaded. Keeping the best score in the same way as the best stars is the natural reading of a per-level score, and it changes nothing for the first clear.

The reward loop is the clearest problem. For a type "1" entry it calls ChangePersonState("Power", "1") and returns. That has two effects. The entry's RewardCount is ignored, so "1|3" gives one Power, not three. The return also ends the loop, so any entries after the Power entry are never granted. Entries that are not Power go through UpdateBagProp, which changes DB_BAGPROP only. GameData.bList is loaded once in Start. The UIGridView code refreshes it with GetBagDetail after its own changes, but nothing does so after a level is passed, so the in-memory bag stays stale until some other screen reloads it.

Take Reward "1|3#5|2" as an example. Today the first entry adds 1 Power and returns. Item 5 is never added, and bList is untouched. After the change the same data adds 3 Power through ChangePersonState("Power", "3"), adds 2 of item 5 through UpdateBagProp("5", "2"), and reloads bList from the database. For score, take a level stored at 900 points and 3 stars, replayed for 600 points and 1 star. Today it saves 3 stars and 600 points. After the change it saves 3 stars and 900 points. A replay of 1200 points and 1 star saves 3 stars and 1200 points.

For the parsing I am moving the reward block into its own private static helper. It takes the Level and the raw column text and fills RewardType and RewardCount. Inline code would need a second loop with lists, and InitLevelData is already long. The helper builds two List<string> and converts them to arrays at the end, so blank entries can be skipped without knowing the final length in advance. That covers an empty column and a trailing '#'. The arrays keep their type, so any code that reads RewardType or RewardCount elsewhere still gets string arrays of equal length. They can now be empty.

A malformed entry needs a decision. It might have no '|', an empty type, or a count that is not an integer. I could skip it quietly, but then a typo in the level data silently loses a reward, which is the kind of mismatch this work is meant to remove. I prefer to keep failing loudly, but with a FormatException that names the mission and the entry, not a bare IndexOutOfRangeException. Level_num is assigned before the reward column is read, so the message can include it. Checking the count with int.TryParse also protects the two places that use it. ChangePersonState calls int.Parse on the Power amount, and UpdateBagProp feeds the count into SQL arithmetic. An entry such as "2|x" used to load and then misbehave at grant time. Now it stops at load time. Entries with extra '|' parts, such as "2|3|9", keep their first two fields as before, so data that happens to work today still works. I trim the type and count, which only removes stray spaces around them.

I am not turning the RandomND and ElementUp parsing into the same helper, although it has the same shape. Those columns are already skipped when empty, and they have nothing to do with completing a level. Folding them in would mix a second concern into this work.

For granting, I am splitting the loop out of PassLevel into a private helper that takes the Level. PassLevel stays focused on recording the result, and the reward rules get one place of their own. The helper grants every entry in order. Type "1" passes its own count to ChangePersonState("Power", …), which still mirrors Power into GameData._Power and adds it in the database. Any other type goes to UpdateBagProp with its count, exactly as now. If at least one bag entry was granted, bList is replaced with GetBagDetail() at the end. That reload happens once, not per entry. It is skipped when only Power was granted, because Power does not touch the bag.

Within PassLevel I take the Level from lList once into a local. Level must be a class, since the present code assigns Star_Level through the list indexer, so changes through the local reach the list. The 1-based levelnum is used for both the list lookup and UpdateLevel, as now. The old levelnum-- step goes away because the helper gets the Level itself. The Debug.Log text, the QueryLevels refresh of _LevelNum and the GameData.Star assignment stay exactly as they are. The order also stays: the level row is written before rewards are granted.

Callers see the same signatures. GameControl still calls PassLevel(LevelIndex, JudgeStar(), Integra) and gets back nothing. UpdateLevel is not touched, so the test that writes star values straight through it behaves as before. What callers will notice: more Power and more items after passing a level whose data lists them; bList current right after PassLevel; the stored score never going down; and level data with empty Reward columns now loading. Level data with malformed entries now throws a FormatException naming the mission, where it used to throw an index exception or load a bad count.

There is one edge I am leaving alone on purpose. Rewards are granted on every clear, including replays, exactly as now. Whether replays should pay again is a design question, not a bookkeeping error. A Level loaded with no rewards now has zero-length arrays, and the grant loop does nothing for it.

A test should check the following. With Reward "1|3#5|2", passing the level raises _Power by 3, adds 2 of item 5 to DB_BAGPROP and to bList, and saves a lower score over a stored higher one without changing it. Loading with an empty Reward column gives zero-length RewardType and RewardCount. "2|3#" parses to one entry. "2" and "2|x" both throw FormatException with the mission id in the message.

@@ -214,19 +214,10 @@
                 //道具
                 pInfo.Item = reader.GetString(reader.GetOrdinal("Item")).Split('|');
                 //奖励
-                temp = reader.GetString(reader.GetOrdinal("Reward")).Split('#');
                 // Reward holds '#'-separated entries, each written type|count. "2|3#5|1" gives
-                // RewardType ["2","5"] and RewardCount ["3","1"]. Each entry needs a '|', or
-                // reading index 1 throws.
-                pInfo.RewardType = new string[temp.Length];
-                pInfo.RewardCount = new string[temp.Length];
-
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    string[] temp1 = temp[i].Split('|');
-                    pInfo.RewardType[i] = temp1[0];
-                    pInfo.RewardCount[i] = temp1[1];
-                }
+                // RewardType ["2","5"] and RewardCount ["3","1"]. An empty column gives a level
+                // with no rewards, and a malformed entry stops loading with the mission named.
+                ParseRewards(pInfo, reader.GetString(reader.GetOrdinal("Reward")));
 
                 //任务完成 星级 数量
 				pInfo.Star_Level = reader.GetInt32(reader.GetOrdinal("StarLevel"));
@@ -274,6 +265,38 @@
 
         DB.CloseSqlConnection();
         return pList;
+    }
+
+    /// <summary>
+    /// 解析关卡奖励
+    /// </summary>
+    /// <param name="pInfo">关卡</param>
+    /// <param name="reward">Reward 列</param>
+    private static void ParseRewards(Level pInfo, string reward)
+    {
+        List<string> types = new List<string>();
+        List<string> counts = new List<string>();
+
+        // Blank entries, such as the one a trailing '#' leaves, are skipped, so "" and "2|3#"
+        // both parse. Each other entry needs a type and an integer count.
+        foreach (string entry in reward.Split('#'))
+        {
+            if (entry.Trim() == string.Empty)
+            {
+                continue;
+            }
+            string[] parts = entry.Split('|');
+            int count;
+            if (parts.Length < 2 || parts[0].Trim() == string.Empty || !int.TryParse(parts[1].Trim(), out count))
+            {
+                throw new FormatException("Mission " + pInfo.Level_num + " has a malformed reward entry: " + entry);
+            }
+            types.Add(parts[0].Trim());
+            counts.Add(parts[1].Trim());
+        }
+
+        pInfo.RewardType = types.ToArray();
+        pInfo.RewardCount = counts.ToArray();
     }
 
     /// <summary>
@@ -549,32 +572,56 @@
     /// </summary>
     /// <param name="levelnum">关卡数</param>
     /// <param name="star">星级</param>
+    /// <param name="score">分数</param>
     public static void PassLevel(int levelnum, int star, int score)
     {
-        Debug.Log("Star == " + star + ":" + GameData.lList[levelnum - 1].Star_Level);
-        // levelnum is 1-based for both lList and the database. The higher of the new and stored
-        // star counts is kept: stored 3 and new 1 still saves 3.
-        if (star < GameData.lList[levelnum - 1].Star_Level)
-        {
-            star = GameData.lList[levelnum - 1].Star_Level;
-        }
-        GameData.lList[levelnum - 1].Star_Level = star;
-        ClassTools.UpdateLevel(levelnum, star,score);
-        // From here on, levelnum is the 0-based list index used for the rewards.
-        levelnum--;
+        Level level = GameData.lList[levelnum - 1];
+        Debug.Log("Star == " + star + ":" + level.Star_Level);
+        // levelnum is 1-based for both lList and the database. The best star count and the best
+        // score are kept separately: stored 3 stars and 900 points, then a run of 1 star and 1200
+        // points, saves 3 stars and 1200 points.
+        if (star < level.Star_Level)
+        {
+            star = level.Star_Level;
+        }
+        if (score < level.Score)
+        {
+            score = level.Score;
+        }
+        level.Star_Level = star;
+        level.Score = score;
+        ClassTools.UpdateLevel(levelnum, star, score);
         GameData._LevelNum = ClassTools.QueryLevels();
         GameData.Star = star;
 
-        for (int i = 0; i < GameData.lList[levelnum].RewardType.Length; i++)
-        {
-            // A type "1" reward adds exactly 1 Power whatever its count, then returns, so reward
-            // entries after it are not granted. Other types go into the bag.
-            if (GameData.lList[levelnum].RewardType[i] == "1")
+        GrantLevelRewards(level);
+    }
+
+    /// <summary>
+    /// 发放关卡奖励
+    /// </summary>
+    /// <param name="level">关卡</param>
+    private static void GrantLevelRewards(Level level)
+    {
+        bool bagChanged = false;
+        // Every entry is granted in order. A type "1" reward adds its count to Power, so "1|3"
+        // gives 3 Power; every other type goes into the bag with its count.
+        for (int i = 0; i < level.RewardType.Length; i++)
+        {
+            if (level.RewardType[i] == "1")
             {
-                ClassTools.ChangePersonState("Power", "1");
-                return;
+                ClassTools.ChangePersonState("Power", level.RewardCount[i]);
             }
-            ClassTools.UpdateBagProp(GameData.lList[levelnum].RewardType[i], GameData.lList[levelnum].RewardCount[i]);
+            else
+            {
+                ClassTools.UpdateBagProp(level.RewardType[i], level.RewardCount[i]);
+                bagChanged = true;
+            }
+        }
+        // Bag rewards change only the database rows, so the in-memory bag is reloaded to match.
+        if (bagChanged)
+        {
+            GameData.bList = ClassTools.GetBagDetail();
         }
     }
     /// <summary>
